Commands queued through BootShortCutFunction (the main window uses it for undo and for pasting bone and collision parameters) can occasionally vanish without running. AppKeydown and ProcShortCutKey guard the shared command queue with a lock, but BootShortCutFunction writes to it without one. Programmatically triggered commands should be as reliable as the same command pressed on the keyboard.

Two threads touch keydown_shortcut_list. The UI side fills it from AppKeydown and BootShortCutFunction. The GMCMT thread proc drains it through ProcShortCutKey. The documentation on shortcut_key_list_lock says the lock guards both command queues. ProcShortCutKey posts every queued entry and then calls Clear while holding that lock, and it says this is what stops a key queued in between from being dropped unseen. That promise covers AppKeydown, which locks. BootShortCutFunction calls keydown_shortcut_list.Add with no lock, so nothing stops it from running in the middle of a drain.

Here is the lost case. ProcShortCutKey holds the lock with the queue at [NEXT_FRAME]. Its loop posts NEXT_FRAME, reads Count as 1 and exits. Before Clear runs, the main window calls BootShortCutFunction(UNDO), and the queue becomes [NEXT_FRAME, UNDO]. Clear then empties it, and UNDO is never posted. The main window uses this path for undo and paste, so the user loses exactly those actions. A List<T> also has no protection against an Add racing with Clear or with the index loop, so its internal state can get corrupted as well. After the fix, the same timing makes BootShortCutFunction(UNDO) wait until ProcShortCutKey leaves its lock. The queue becomes [UNDO] after the Clear, and the next ProcShortCutKey call posts it.

The fix is to take shortcut_key_list_lock around the Add in BootShortCutFunction. This matches what AppKeydown already does on the same thread. I considered making BootShortCutFunction route its command through AppKeydown-like matching. That would require a key binding, and BootShortCutFunction is documented to work for commands that have none. I also considered giving ProcShortCutKey a swap-and-drain of the list. That changes the drain that is already correct and still leaves an unsynchronised writer. Locking the one writer that skips the lock is the smallest change that makes the field's documentation true.

Deadlock risk is low. AppKeydown already takes this lock on the calling thread and calls ProcUIShortCut while holding it, so the new code adds no new lock ordering. Monitor locks are reentrant, so a call to BootShortCutFunction from inside ProcUIShortCut or from inside a post on the draining thread still works. In that case the entry is picked up by the same loop, because it re-reads Count, which is what happens today. The remaining risk is a synchronous wait in the other direction: Post_KeyboardShortCut blocking on the UI thread while the UI thread waits in BootShortCutFunction. The name suggests it only posts, but that still has to be checked. The return value stays true, and the queued-until-next-ProcShortCutKey behaviour does not change.

Beyond the method itself, the doc comment on shortcut_key_list_lock should name BootShortCutFunction as a filler, so that the next writer to the queues knows the lock is required. A test should call BootShortCutFunction from one thread in a loop while another calls ProcShortCutKey repeatedly. It should then check that the number of Post_KeyboardShortCut calls equals the number of boots, and that no exception escapes.

@@ -135,8 +135,9 @@
 
 
         /// <summary>
-        /// Guards shortcut_key_list and both command queues, which AppKeydown fills and
-        /// ProcShortCutKey drains.
+        /// Guards shortcut_key_list and both command queues, which AppKeydown and
+        /// BootShortCutFunction fill and ProcShortCutKey drains. Every access to a queue must
+        /// hold it, because ProcShortCutKey may run on another thread than the caller that queues.
         /// </summary>
         private object shortcut_key_list_lock = new object();
 
@@ -341,11 +342,16 @@
         /// <summary>
         /// Queues the command exactly as a matching key press on the normal path would. The key
         /// table is not looked up, so it works for commands with no binding. It is posted on the
-        /// next ProcShortCutKey call. Always returns true.
+        /// next ProcShortCutKey call. It takes shortcut_key_list_lock like AppKeydown, so the
+        /// command cannot be added while ProcShortCutKey is posting and clearing the queue. Always
+        /// returns true.
         /// </summary>
         public bool BootShortCutFunction(SHORT_CUT_TYPE type)
         {
-            this.keydown_shortcut_list.Add(type);
+            lock (shortcut_key_list_lock)
+            {
+                this.keydown_shortcut_list.Add(type);
+            }
 
             return true;
         }
